The progress window is meant to stay open until the program closes it, but the user can still close it. Only the Alt+F4 keystroke is swallowed. A close command that arrives as a system command from outside the window still closes it mid-run, such as the taskbar's "Close window". Alt+F4 is also only blocked once the window has finished loading, so there is a short period after it appears when the shortcut still works. Block user-initiated closing from the moment the window exists. Programmatic closing must keep working, and the interception must stop once the window is gone.

The window works against user closing in two ways. In `OnSourceInitialized` it clears `WS_SYSMENU` from the style, which removes the caption's close button and system menu. In `Window_Loaded` it adds `WndProc` as a hook on the window's `HwndSource`. That hook marks `WM_SYSKEYDOWN` with `wParam` equal to `VK_F4` as handled, so `DefWindowProc` never turns Alt+F4 into a close.

That covers only one route to closing. The keystroke is not what closes a window. `DefWindowProc` translates Alt+F4 into a `WM_SYSCOMMAND` carrying `SC_CLOSE`, and handling `SC_CLOSE` is what leads to `WM_CLOSE`. Other sources post that same system command directly, without any keystroke, and the taskbar's close entry is the usual one. Removing `WS_SYSMENU` hides the caption menu but does not stop the taskbar from offering close. The hook lets every non-`WM_SYSKEYDOWN` message through, so that command is passed on and the window closes.

The second gap is timing. The hook is installed from `Window_Loaded`, and a window's Loaded event is raised only after the window has been shown and laid out. The handle, and the `HwndSource` wrapping it, already exist at `OnSourceInitialized`, which is where the style is stripped. Between those two points Alt+F4 is still live. The gap is short, but a user who presses Alt+F4 just as a long run starts can close the progress window that the caller is about to update.

The fix is to filter the close command itself. When `msg` is `WM_SYSCOMMAND` (0x0112) and the command in `wParam` is `SC_CLOSE` (0xF060), the hook sets `handled` to true and the default processing never runs. The low four bits of a system command's `wParam` are used internally by the system, so the comparison has to mask with 0xFFF0 first, as the Win32 documentation requires. I read `wParam` with `ToInt64` rather than `ToInt32`. The masked value is small either way, but on a 64-bit process there is no reason to narrow a pointer-sized value at all. I keep the existing Alt+F4 check. It is now partly redundant, but it stops the keystroke before it ever becomes a command, which is what it did before.

Blocking `SC_CLOSE` must not stop the program from closing the window itself. `Window.Close` sends `WM_CLOSE` directly and does not go through `WM_SYSCOMMAND`. So the hook never sees a programmatic close, and whoever owns the window can still dismiss it when processing ends. The main window creates the window and then just sets `Denom`, `Numer` and `CounterVisibility` on it. None of those properties change, and neither does the view model wiring in the constructor.

For the timing, I move hook registration into a small helper that `OnSourceInitialized` calls right after the style change. The style change already relies on the handle at that point, so `HwndSource.FromHwnd` on the same handle is valid there. I still need `Window_Loaded`, because the XAML probably wires the Loaded event to it by name, and deleting the method would break that. So it calls the same helper. The helper remembers the source it hooked and returns early if it has already attached, so the hook is never added twice. If `FromHwnd` returns null, the helper does nothing and the Loaded call gets another chance.

I considered overriding `OnClosing` and cancelling there instead of filtering messages. That would also cancel the program's own `Close` call, because `Window.Close` raises Closing just like a user close does. The window would then need an extra "allow close" switch that every caller has to remember to set. Filtering at the message level separates the two cases for free, and it fits the hook approach the class already uses.

Since the helper now keeps a reference to the hooked source, I also detach it in an `OnClosed` override. I only call `RemoveHook` if the source is not already disposed, and then clear the field. `WndProc` is static and captures nothing, so this is not about a leak. It keeps the lifetime symmetric and makes sure nothing is filtered for a source this window no longer owns. `base.OnClosed` still runs, so the Closed event is raised as before.

Three comments become false and need updating. The header says the Alt+F4 hook is attached when the window loads, the comment above `Window_Loaded` describes it as the Alt+F4 suppressor, and the comment in `WndProc` says only Alt+F4 is consumed. They need to describe the earlier attachment and the wider filtering.

Here is how concrete messages fare. With `msg` 0x0112 and `wParam` 0xF060, the present hook leaves `handled` false, `DefWindowProc` sends `WM_CLOSE`, and the window disappears. After the fix, 0xF060 & 0xFFF0 is 0xF060, so `handled` is true and the window stays. With `wParam` 0xF063, the masked value is again 0xF060 and the message is swallowed, where a plain equality test would have let it through. With `msg` 260 and `wParam` 115 (Alt+F4), both versions set `handled`. Under the new lines this also holds before Loaded has fired. `SC_MINIMIZE` (0xF020) masks to 0xF020 and is not `SC_CLOSE`, so it passes through untouched.

A test should pump `WM_SYSCOMMAND`/`SC_CLOSE` at a shown instance and check that it remains open. It should send Alt+F4 immediately after `SourceInitialized`, before Loaded. It should call `Close()` and check that the window actually closes and that `Closed` fires. It should also confirm that calling the attach path twice adds only one hook.

@@ -2,7 +2,9 @@
  * A progress window that strips its title-bar system menu and swallows Alt+F4. It exposes a
  * numerator, a denominator and a counter visibility, each of which writes through to the view
  * model bound as its DataContext. The system menu is removed once the window handle exists, and
- * the Alt+F4 hook is attached when the window loads.
+ * at the same moment a hook is attached that swallows Alt+F4 and any SC_CLOSE system command
+ * (such as a close from the taskbar). Closing from code still works, and the hook is detached
+ * when the window closes.
  */
 namespace DalnoLor.View
 {
@@ -32,6 +34,15 @@
         // Alt+F4によるウィンドウの閉じを抑止するのに必要な定数
         private const int WM_SYSKEYDOWN = 260;
         private const int VK_F4 = 115;
+
+        // Constants for suppressing a close issued as a system command (e.g. from the taskbar).
+        // The low four bits of a WM_SYSCOMMAND wParam are reserved, so the command is masked.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
+        // The source the close-suppressing hook is attached to, or null while not attached.
+        private HwndSource hookedSource;
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -42,20 +53,47 @@
             int style = GetWindowLong(handle, GWL_STYLE);
             style = style & ~WS_SYSMENU;
             SetWindowLong(handle, GWL_STYLE, style);
+
+            // The handle exists now, so user closing is blocked before the window is shown.
+            AttachCloseGuard();
         }
 
-        // Alt+F4によるウィンドウの閉じを抑止する
+        // ユーザー操作によるウィンドウの閉じを抑止する
+        // The hook is normally attached in OnSourceInitialized already; this only covers the case
+        // where the source was not yet available there.
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachCloseGuard();
+        }
+
+        private void AttachCloseGuard()
+        {
+            if (hookedSource != null)
+            {
+                return;
+            }
+
             var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-            // The hook sees messages before WPF handles them, so marking Alt+F4 as handled keeps
+            if (source == null)
+            {
+                return;
+            }
+
+            // The hook sees messages before WPF handles them, so marking them as handled keeps
             // the default close from running.
             source.AddHook(WndProc);
+            hookedSource = source;
         }
+
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Only Alt+F4 is consumed, and every other message passes through unhandled.
-            if (msg == WM_SYSKEYDOWN && wParam.ToInt32() == VK_F4)
+            // Alt+F4 and SC_CLOSE system commands are consumed; every other message passes
+            // through unhandled. Window.Close sends WM_CLOSE directly and is not affected.
+            if (msg == WM_SYSKEYDOWN && wParam.ToInt64() == VK_F4)
+            {
+                handled = true;
+            }
+            else if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
             {
                 handled = true;
             }
@@ -77,6 +115,20 @@
             this.DataContext = ViewModel;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            if (hookedSource != null)
+            {
+                if (!hookedSource.IsDisposed)
+                {
+                    hookedSource.RemoveHook(WndProc);
+                }
+                hookedSource = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         // ViewModel側のメンバ
         public int Numer
         {
